Latin joins the enclitics -que, -ne and -ve to the word before them, as in "virumque" or "Romane". The lookup treats that whole run of letters as one word, so it usually finds nothing and the reader shows no result for one of the most common forms in real texts. When a word as typed matches nothing, the lookup should try again without a trailing -que, -ne or -ve and show what the remaining word gives. Words that already match as typed must keep their current results.

Both entry points, search and search2, reduce the input with parseString to its first run of letters. They hand that string to wdic.Translate and to infl.getInflections. For "virumque" the string stays "virumque", because q, u and e are letters like the rest. Neither table probably holds that form, so search adds nothing to the caller's lists. search2 ends up with two empty local lists and returns null through its `dicAnswer.Count == 0 && inflAnswer.Count == 0` check. The reader window calls search2 with the text box contents, so the user sees nothing for a very ordinary word.

The retry belongs where each method already knows that nothing matched. In search2 that is the empty-lists check. Instead of returning null straight away, it asks a new helper for the word without its enclitic. If there is one, it returns search2 on the shorter word; otherwise it returns null as before. In search the caller's lists are never cleared, so "nothing matched" cannot be read from their size alone. I record dicAnswer.Count + inflAnswer.Count right after the "??" check. At the end I compare against that sum, and if nothing was added I call search again on the stripped word with the same lists. Calling the public methods again reuses all of the classification, including convertToFinding and faciofioCheck, so the enclitic path cannot drift from the normal one. The inner parseString leaves the stem unchanged because it is already only letters.

I considered moving the shared lookup block of search and search2 into one private method and retrying inside it. That would rewrite both bodies for a feature that only needs a decision at the point where they conclude "nothing found". The recursive call is smaller and keeps today's code untouched. I also rejected stripping the enclitic before the first lookup. That would change results for words that legitimately end in these letters, such as "bene", "neque" or "ave". Since the retry happens only after a miss, every word found today keeps exactly its current output.

The helper checks "que", "ne" and "ve" in that order and compares without regard to case, so "Romane" and "VIRUMQUE" are handled. It refuses to strip when fewer than two letters would remain. That keeps "ne" on its own, or a bare "xque", from turning into an empty or one-letter lookup. I leave out the "-ue" spelling of -ve. It is too likely to cut the end off ordinary words that are simply missing from the dictionary.

The recursion needs a bound. Each retry shortens the word by at least two letters, and the helper returns null below two remaining letters, so the calls always end. A stem that still ends in an enclitic and still matches nothing may be stripped again. Latin does not stack these, so in practice this only costs a few extra failed lookups for unknown words, and I say so in the helper's comment.

Examples: under the current lines, search2("virumque") returns null. Under the new lines it returns whatever search2("virum") returns, probably the entries for vir with their case labels. search2("hortat") has no enclitic ending, so the helper gives null and the result stays null, which matches what the tests expect. search2("Romane") becomes a lookup of "Roma". search with a word that is found directly adds exactly what it adds today, because the count changes and no retry happens.

The summaries of search and search2 describe when null is returned and what lands in the lists, so both need a sentence about the retry. Otherwise the search2 comment would claim null whenever the two lists are empty, which is no longer true. The header comment stays accurate as it is.

A test should pin down that search2("virumque") gives the same headwords as search2("virum"). It should also check that a directly found word such as "bene" or "neque" keeps its current entries. Two more cases matter: that search2("hortat") is still null, and that search called on lists that already hold entries still retries for an enclitic word.

@@ -127,7 +127,8 @@
         /// Results are appended to the caller's lists, which are not cleared and must already
         /// exist. Entries whose PARTS is "0" or "1" carry a finding encoded in NOTES and go to
         /// inflAnswer through convertToFinding; all others go to dicAnswer. The engine's own
-        /// findings are then filtered into inflAnswer by faciofioCheck.
+        /// findings are then filtered into inflAnswer by faciofioCheck. When nothing is added for
+        /// the whole word, a trailing -que, -ne or -ve is removed and the rest searched the same way.
         /// </summary>
         public void search(string instring, ref List<Miscs.DicContent> dicAnswer, ref List<Miscs.Findings2> inflAnswer)
         {
@@ -135,6 +136,8 @@
             instring = parseString(instring);
             // parseString gives "??" when the input has no letters, so nothing is added.
             if (instring == "??") return;
+            // The lists may already hold entries, so a miss is judged by how many get added.
+            int before = dicAnswer.Count + inflAnswer.Count;
             List<Miscs.DicContent> answer = wdic.Translate(instring, false);
             if (answer != null && answer.Count > 0)
             {
@@ -156,6 +159,13 @@
             {
                 faciofioCheck(found, inflAnswer);
             }
+            if (dicAnswer.Count + inflAnswer.Count == before)
+            {
+                // Nothing matched the whole word; try again without a trailing enclitic.
+                string stem = stripEnclitic(instring);
+                if (stem != null)
+                    search(stem, ref dicAnswer, ref inflAnswer);
+            }
         }
         #region public List<Miscs.DicContent> translate(string instring)
         /// <summary>
@@ -170,8 +180,10 @@
         #region public List<ExdicContent> search2(String instring)
         /// <summary>
         /// Classifies the word exactly as search does on local lists, then flattens everything into
-        /// ExdicContent entries. Returns null when the input has no letters or both lists are
-        /// empty; otherwise the list can still be empty if nothing passes the filters below.
+        /// ExdicContent entries. When both lists are empty, a trailing -que, -ne or -ve is removed
+        /// and the rest looked up the same way. Returns null when the input has no letters or
+        /// nothing matches with or without the enclitic; otherwise the list can still be empty if
+        /// nothing passes the filters below.
         /// </summary>
         public List<Miscs.ExdicContent> search2(string word)
         {
@@ -204,7 +216,12 @@
                 faciofioCheck(found, inflAnswer);
             }
 
-            if (dicAnswer.Count == 0 && inflAnswer.Count == 0) return null;
+            if (dicAnswer.Count == 0 && inflAnswer.Count == 0)
+            {
+                // Nothing matched the whole word; try again without a trailing enclitic.
+                string stem = stripEnclitic(instring);
+                return (stem == null) ? null : search2(stem);
+            }
 
             for (int i = 0; i < dicAnswer.Count; i++)
             {
@@ -270,6 +287,22 @@
             return exAnswer;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the word without a trailing -que, -ne or -ve, compared without regard to case,
+        /// or null when it has none or fewer than two letters would remain. Only the last enclitic
+        /// is removed; a caller that retries with the result may strip again if that also misses.
+        /// </summary>
+        private string stripEnclitic(string word)
+        {
+            string[] enclitics = { "que", "ne", "ve" };
+            foreach (string enc in enclitics)
+            {
+                if (word.Length - enc.Length >= 2 && word.EndsWith(enc, StringComparison.OrdinalIgnoreCase))
+                    return word.Substring(0, word.Length - enc.Length);
+            }
+            return null;
+        }
         
         /// <summary>
         /// Ordinal string equality; a null on only one side gives false.
